Text settings of function block ports and block comments that are not set appear differently in the hash value list depending on whether the missing text is null or empty. A null assigned variable still gets an "Assigned Variable" entry, and an empty one gets none. A parameter port falls back to its internal name only when its port name is empty. Null notes and comment texts are passed on as null. Both forms mean the same thing, so the list should come out identical for either. Otherwise two equal safety projects can look different. Entries for real texts and for empty texts must stay exactly as they are.

This code turns port and comment settings into entries of the hash value list, and the point of such a list is that equal settings produce equal entries. For numbers and flags that follows easily from the value itself. Text has a weak spot: "nothing entered" can arrive either as null or as an empty string, and the present lines treat those two as different settings in several places.

The clearest case is the assigned variable. Both the in-port and the out-port method compare port.AssignedVariable with string.Empty and add the leaf whenever the two differ. A null is not equal to string.Empty, so an in port with a null variable gets a "_5" leaf labelled "Assigned Variable" with null as its value, while the same port with "" gets no such leaf at all. On an out port the same thing happens under "_3". The number of entries therefore depends on how the absence is represented, and not on any setting a user could recognise.

The parameter port has the same flaw in its label. It takes PortName and replaces it with Name only when PortName equals string.Empty. With PortName "" and Name "Timeout" the label is "Timeout"; with PortName null and the same Name the label stays null. The fallback exists precisely for ports that have no display name, so the null case is the one it ought to catch as well. With string.IsNullOrEmpty as the condition, both inputs give "Timeout", and a port whose PortName is "Delay" keeps "Delay" as before.

Notes and comment texts differ only in the value. Their leaves are added regardless of content, but port.Notes and comment.Text are handed over untouched, so a null goes in as null and an empty text as "". The leaf should stay in both cases, because an empty comment is already listed under "_6" for in ports and "_5" for out ports, and dropping it would change the list for projects that are fine today. What has to change is the value alone: a null becomes an empty string before it reaches the leaf.

I treat the empty string as the reference form and bring null into line with it, not the other way round. The existing conditions already name string.Empty as the "not set" value, and the fallback for the parameter port is written for it. Choosing null would alter what is listed for every empty note, which is probably the common case. With the direction I take, any input that is not null yields the same key, label and value as it does now, including a text made only of blanks, since I neither trim nor test for white space.

For the assigned variable and the port name a call to string.IsNullOrEmpty in the condition is enough, because no value needs converting there. For the three values I want one small private method that returns the text or an empty string, so the rule is stated once and not repeated as an operator in each constructor call. I considered doing the conversion inside ListItemLeaf instead, but the nodes that merely group other entries, such as the port nodes, probably rely on passing null to mean "no value", and a general conversion there would blur that distinction.

The effect reaches further than display. The program builds BasedOnTree as a HashValueList from the definitions, and documentation data creates its own list the same way, so lists built at different moments probably end up being compared. If one load of a project yields null for an untouched field and another yields "", the present lines can produce an extra entry or a different value although nobody changed the project. That is the kind of false difference that makes a real one harder to trust.

There is one consequence to accept openly. A project whose ports really do hold null will list fewer entries or other values than it does today, so a baseline recorded from such a state may show a single difference afterwards. Whether null ever makes it into a recorded baseline still has to be checked, as does how a leaf treats a null value when its hash is worked out. I see no way to make the two forms equal without moving one of them, and moving null touches the fewer cases.

A test should build the list twice from definitions that differ only in null versus "", and require the same sequence of keys, labels and values. It should cover an in port, an out port, a parameter port and a block comment, since each has its own lines. Alongside that it should pin the unchanged side: a variable named "Speed1" still gives its leaf under "_5" or "_3", and notes of "" still give a "Comment" leaf holding "".

The remarks next to the two conditions currently describe null as a case that slips through, and they have to say the opposite once the behaviour changes. The in-port comment leaf also carries the description "Port activated", which reads like a slip, but it is a fixed text unrelated to how missing text is treated, so I leave it alone here.

@@ -377,18 +377,25 @@
                 this.Add(l4);
             }
 
-            // The leaf is skipped only for an empty string. A null AssignedVariable is not equal
-            // to string.Empty, so it would still add the "_5" leaf.
-            if (port.AssignedVariable != string.Empty)
+            // A port without an assigned variable gets no "_5" leaf. Null and the empty string both
+            // mean that no variable is assigned, so the entries do not depend on which of the two
+            // the port holds.
+            if (!string.IsNullOrEmpty(port.AssignedVariable))
             {
                 ListItemLeaf l7 = new ListItemLeaf(
                     l1, "_5", "Assigned Variable", true, port.AssignedVariable, "Assigned variable of the port", NavigateToType.FunctionBlockPort, port);
                 this.Add(l7);
             }
 
-            // Notes are always added as "_6", even when they are empty.
+            // Notes are always added as "_6", even when they are empty. Notes that are null are
+            // listed as an empty text.
             ListItemLeaf l9 = new ListItemLeaf(
-                l1, "_6", "Comment", true, port.Notes, "Port activated", NavigateToType.FunctionBlockPort, port);
+                l1,
+                "_6",
+                "Comment",
+                true,
+                GetListedText(port.Notes),
+                "Port activated", NavigateToType.FunctionBlockPort, port);
             this.Add(l9);
 
             // The wired links are added under the port node with the key "_7", after all the
@@ -472,8 +479,8 @@
                 this.Add(l5);
             }
 
-            // As in the in-port method, only an empty string skips the "_3" leaf.
-            if (port.AssignedVariable != string.Empty)
+            // As in the in-port method, a null or empty variable skips the "_3" leaf.
+            if (!string.IsNullOrEmpty(port.AssignedVariable))
             {
                 ListItemLeaf l6 = new ListItemLeaf(
                     l1, "_3", "Assigned Variable", true, port.AssignedVariable, "Assigned variable of the port", NavigateToType.FunctionBlockPort, port);
@@ -492,7 +499,12 @@
             this.Add(l9);
 
             ListItemLeaf l7 = new ListItemLeaf(
-                l1, "_5", "Comment", true, port.Notes, "Comment of the port", NavigateToType.FunctionBlockPort, port);
+                l1,
+                "_5",
+                "Comment",
+                true,
+                GetListedText(port.Notes),
+                "Comment of the port", NavigateToType.FunctionBlockPort, port);
             this.Add(l7);
 
             // The wired links for the out port are added last, under key "_6"; this call passes no
@@ -511,12 +523,12 @@
         private void AppendTwinSAFEGroupLogicFBSpecificParamPortAnalog(
             IListItem parent, SafetyApplication safetyApplication, Network nw, FunctionBlock fb, ParameterPort port)
         {
-            // The label falls back to the internal Name only when PortName is exactly empty; a
-            // null PortName is kept as it is.
+            // The label falls back to the internal Name when PortName is not set, that is, when it
+            // is null or empty.
             string portName = port.PortName;
-            // For example, a parameter port with PortName "" and Name "Timeout" is labelled
-            // "Timeout".
-            if (portName == string.Empty)
+            // For example, a parameter port with PortName "" or null and Name "Timeout" is
+            // labelled "Timeout".
+            if (string.IsNullOrEmpty(portName))
             {
                 portName = port.Name;
             }
@@ -573,7 +585,7 @@
                     "_" + comment.Id,
                     "Comment " + (i + 1).ToString(CultureInfo.CurrentCulture),
                     true,
-                    comment.Text,
+                    GetListedText(comment.Text),
                     "Comment text",
                     NavigateToType.Comment,
                     comment);
@@ -582,6 +594,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value to list for a text setting, so that a text that is not set gives the
+        /// same entry whether it is null or empty.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text itself, or an empty string if the text is null.</returns>
+        private static string GetListedText(string text)
+        {
+            return text ?? string.Empty;
+        }
+
         #endregion Methods
     }
 }
